The Chaos Wand sticker shows the wrong texts around a trigger. When a negative spell is rolled, its negated wording depends on the wand's displayed sticker rather than on the spell, so a spell that has a negated text can appear with its normal one. After the animation, only the wand's main description comes back; its type, icon, label and sub-label texts remain those of the last spell. During a trigger the sticker should describe the rolled spell, negated where that applies, and afterwards show all of its own texts for its own quantity. Spell selection, resolution and timing should stay as they are.

The wand borrows its sticker's display while a rolled spell resolves. It points the sticker's text callbacks at the spell, plays the animation, resolves the spell, waits, and then is meant to hand the display back to itself. Both halves of that swap have a fault, and both come from the same cause: each call to SetDescription spells out its callbacks by hand, and the object each callback reads from is not always the right one.

The first fault is in the choice of text for a negative roll. The condition asks whether StickerEffect_ChaosWand implements INegatable, but that local is what card.GetStickerEffect returns for the wand's sticker: the object that takes SetDescription and owns the AnimationPlayer. It is not the spell. The spell is stickerEffectResource, and every other text callback in that branch already reads from it. So the negated wording hinges on a property of the wand's display, and even when the test passes, the text comes from the display object and not from the rolled spell.

Take a trigger that rolls negative and draws a spell whose effect implements INegatable. If the display object does not implement it, which is probably the usual case since it is the on-card object and not an effect resource, the present code falls into the else branch and shows stickerEffectResource.GetDescription(1). The player reads the ordinary wording while the spell resolves with !isPlayer, for the other side. With the new code the test is made on the spell, so the same trigger shows GetNegatedDescription(1) from that spell.

The second fault is in the restore. After the animation, the first callback goes back to the wand's GetDescription(quantity), but the type label, card sub-description, icon label, sticker label, sticker type label and sub-label callbacks still read from stickerEffectResource with a quantity of 1. The existing comment there even admits that the remaining fields come from the spell just resolved. With a quantity of 2, the sticker ends up pairing GetDescription(2) from the wand with GetTypeLabel(1) from the spell. Nothing in the restore corrects that, so the mixture stays until something else sets the display again.

Afterwards, that same sticker reads GetDescription(2), GetTypeLabel(2) and the rest all from the wand. I pass the wand's own quantity to all of them because its description already uses it and these methods take the same kind of argument. A spell shown during a trigger keeps a quantity of 1, since it is also resolved with a quantity of 1.

I could repair the two spots in place: swap the object in the condition and rewrite the restore's callbacks one by one. That leaves three near-identical argument lists with thirteen positions each, and one effect's callbacks mixed with another's is exactly the mistake such lists invite. I prefer a single ShowOnWand that takes the effect to show, the quantity and whether negated wording is wanted, and reads every text from that one effect. Both faults then go away because there is no second source to mix in.

I make ShowOnWand a local function inside the loop, not a separate method. It needs the sticker object already fetched for this trigger, and capturing that local keeps the swap and the restore on the same object. A separate method would have to receive it or look it up on the card again, and a second lookup after a spell has resolved might not give the same answer if the spell touches the card's stickers. The local function simply uses what the trigger already holds.

The capture semantics deserve a check, because the callbacks may be read long after SetDescription returns. In ShowOnWand the effect, quantity and negation flag are parameters, so each call has its own set and a later restore cannot alter what earlier callbacks see. The display still reads its text whenever it asks, as it does today. The restored callbacks also no longer refer to the last spell, so the wand's display stops depending on an effect that has finished.

The negation test moves inside the description callback and is evaluated when the text is requested. That is harmless: the shown effect never changes its type and the flag is fixed for the call. Positive and neutral rolls pass false and always get the normal description. A negative spell without INegatable also gets its normal description, which is the sensible fallback because there is no other wording to show. The restore passes false too, as the wand describes itself, not an effect aimed at the other side.

I leave the two literal zeros and the two callbacks returning 0 exactly as they are, in the same positions, since all three present calls agree on them and nothing here suggests they are wrong. The order of the callbacks stays the same as well, including GetStickerSubLabelType appearing twice. The animation call, the Resolve call with its flipped side, the half-second wait and the loop on IsPlaying are untouched, so only the displayed texts differ.

Some comments need to follow. The header says the wand's own text is put back after the animation, which is only partly true today; it should say that all of its texts return and that a negative spell is shown negated where it can be. The comment about the wand's displayed object implementing INegatable goes, and so does the one on the restore about leftover fields. The summary on NegativeSpells is a natural place to mention the negated wording beside the opposing side.

A test should force a negative roll with a spell that implements INegatable and read the description callback during the trigger, expecting that spell's negated text. A negative spell without the interface should give its normal description, and so should a positive roll of a spell that does have it. After the animation, with a quantity of 2, every text callback should equal what the wand itself returns for 2, and that should hold after several triggers in a row. The side passed to Resolve is worth asserting too, so that the wording and the effect are seen to agree.

@@ -2,9 +2,9 @@
  * Picks random spell stickers and resolves them for the card, quantity times the trigger count.
  * Each trigger rolls a category (positive, neutral or negative) from the two percentage
  * parameters. It then draws a weighted spell id from that category's list and creates a fresh
- * effect resource for it from the repository. While the spell resolves, the wand sticker's
- * description is swapped to show it; after the animation the wand's own text is put back. Negative
- * spells resolve for the other side.
+ * effect resource for it from the repository. While the spell resolves, the wand sticker shows the
+ * spell's texts; after the animation all of the wand's own texts are put back. Negative spells
+ * resolve for the other side and are shown with their negated text where they have one.
  */
 using Godot;
 using System;
@@ -80,43 +80,31 @@
 			Sticker chaosWandSticker = card.GetStickerByStickerEffectType<StickerEffect_ChaosWand>();
 			var StickerEffect_ChaosWand = card.GetStickerEffect(chaosWandSticker);
 
-			// The negated text is shown only when the roll is negative and the wand's displayed
-			// effect object implements INegatable. Every other case falls to the spell's normal
-			// description.
-			if (!positive && StickerEffect_ChaosWand is INegatable negatableEffect)
-			{
-				// The lambdas capture stickerEffectResource, so the shown text is read from the
-				// spell created in this iteration whenever the display asks for it.
+			// Points every text of the wand's sticker at one effect, so the texts of the spell and
+			// of the wand are never mixed. The lambdas read from that effect whenever the display
+			// asks. The negated text is used only when asked for and when the shown effect
+			// implements INegatable; every other case falls to the normal description.
+			void ShowOnWand(StickerEffectResource shown, int shownQuantity, bool negated)
+			{
 				StickerEffect_ChaosWand.SetDescription(
-					()=>negatableEffect.GetNegatedDescription(1),
+					() => negated && shown is INegatable negatableEffect
+						? negatableEffect.GetNegatedDescription(shownQuantity)
+						: shown.GetDescription(shownQuantity),
 					0, 0,
-					()=>stickerEffectResource.GetTypeLabel(1),
-					()=>stickerEffectResource.GetCardSubDescription(1),
-					()=>stickerEffectResource.GetStickerIconLabel(1),
-					()=>stickerEffectResource.GetStickerSubLabelType(1),
-					()=>stickerEffectResource.GetStickerLabel(1),
-					()=>stickerEffectResource.GetStickerTypeLabel(1),
-					()=>0,
-					()=>0,
-					()=>stickerEffectResource.GetStickerSubLabel(1),
-					()=>stickerEffectResource.GetStickerSubLabelType(1)
-					);
-			} else
-			{
-				StickerEffect_ChaosWand.SetDescription(
-					() => stickerEffectResource.GetDescription(1),
-					0, 0,
-					() => stickerEffectResource.GetTypeLabel(1),
-					() => stickerEffectResource.GetCardSubDescription(1),
-					() => stickerEffectResource.GetStickerIconLabel(1),
-					() => stickerEffectResource.GetStickerSubLabelType(1),
-					() => stickerEffectResource.GetStickerLabel(1),
-					() => stickerEffectResource.GetStickerTypeLabel(1),
+					() => shown.GetTypeLabel(shownQuantity),
+					() => shown.GetCardSubDescription(shownQuantity),
+					() => shown.GetStickerIconLabel(shownQuantity),
+					() => shown.GetStickerSubLabelType(shownQuantity),
+					() => shown.GetStickerLabel(shownQuantity),
+					() => shown.GetStickerTypeLabel(shownQuantity),
 					() => 0,
 					() => 0,
-					() => stickerEffectResource.GetStickerSubLabel(1),
-					() => stickerEffectResource.GetStickerSubLabelType(1));
-			}
+					() => shown.GetStickerSubLabel(shownQuantity),
+					() => shown.GetStickerSubLabelType(shownQuantity));
+			}
+
+			// Each spell resolves with quantity 1, so it is shown with quantity 1 too.
+			ShowOnWand(stickerEffectResource, 1, !positive);
 
 			// The activation animation starts before the spell resolves, and the wait below lets
 			// it finish.
@@ -131,21 +119,8 @@
 			}
 			yield return new WaitForSeconds(0.5f); // let animation play out
 			while (StickerEffect_ChaosWand.AnimationPlayer.IsPlaying()) yield return null; // wait until animation is complete
-			// This restores the wand's own description after each trigger; the remaining fields
-			// still come from the spell just resolved.
-			StickerEffect_ChaosWand.SetDescription(
-				() => GetDescription(quantity), 0, 0,
-				() => stickerEffectResource.GetTypeLabel(1),
-				() => stickerEffectResource.GetCardSubDescription(1),
-				() => stickerEffectResource.GetStickerIconLabel(1),
-				() => stickerEffectResource.GetStickerSubLabelType(1),
-				() => stickerEffectResource.GetStickerLabel(1),
-				() => stickerEffectResource.GetStickerTypeLabel(1),
-				() => 0,
-				() => 0,
-				() => stickerEffectResource.GetStickerSubLabel(1),
-				() => stickerEffectResource.GetStickerSubLabelType(1)
-				);
+			// This restores all of the wand's own texts after each trigger.
+			ShowOnWand(this, quantity, false);
 		}
 	}
 
@@ -229,7 +204,7 @@
 
 	/// <summary>
 	/// There are 16 entries of weight 1, each picked 1 time in 16; Resolve applies these for the
-	/// opposing side.
+	/// opposing side and shows their negated text where they have one.
 	/// </summary>
 	public List<(string Id, int Weight)> NegativeSpells = new List<(string Id, int Weight)>()
 	{
